The photo picker list is split into album sections (per place for geotagged photos, or across all photos), but the adapter offers no way to navigate by section. A fast scroller on the list can only drag through rows proportionally. It shows no section labels and cannot snap to where a section starts. Long albums are tedious to move through.

The adapter should expose its sections to the list's fast scroller. Each non-empty section should start at its first row and carry a readable label built from the section's place names, with a fallback when there are none. This must follow the geotagged/all-photos toggle.

The adapter flattens each album section into rows of photosPerLine photos, four today. It does this twice, once for the geotagged sections and once for all photos. Each flattening fills three parallel lists: the rows themselves, the album section each row came from, and whether the row is that section's first. Count, GetView and the selection code decide which set to use from the static PickerActivity.geoTaggedOnly flag. So the adapter already knows exactly where each section begins. It just never tells the ListView.

Android's way for an adapter to tell a ListView about sections is the ISectionIndexer interface from Android.Widget, which the file already imports. A fast-scrolling ListView checks whether its adapter implements it. If so, dragging the thumb asks GetPositionForSection where to jump, GetSectionForPosition which section the current row belongs to, and GetSections what to display in the preview bubble. Without it, the thumb maps its offset linearly onto row positions and shows no text. So I want ImageAdapter to implement that interface on top of BaseAdapter.

For labels, the file already holds GetSpaceDefinitionForSection. It is private and nothing in the adapter calls it. It joins the distinct, non-empty Locality names of a section's records with ", ". After three distinct names it appends CommonResources.QuavorixStrings.ETC. That is exactly the kind of short caption a fast scroll preview needs, and reusing it keeps the wording consistent with whatever else derives place captions from sections. I do not change its behaviour, only its summary, which should say it now also produces the fast scroll labels.

The key decision is what a "section" means to the indexer. FillSections adds no row for an empty album section, so album section numbers are not contiguous in row space. If I exposed every album section, I would have to invent a position for the empty ones. The scroller would also show labels that lead nowhere. I expose only non-empty sections instead, in the order their rows are built. That keeps the indexer's section numbers dense and guarantees each one has a real first row.

To record that, FillSections gets two more output lists: the flattened row where each section starts, and the album section index it came from. The natural place to capture them is the existing branch that opens a new row when i % photosPerLine == 0. When i == 0 that row is the section's first. Its position is imgsPerSectionOut.Count - 1, because the row was just added. The existing firstLine lists carry the same fact per row. Scanning them would also work, but recording starts directly as rows are built avoids a second pass and a linear search on every scroller query.

I could instead derive positions in Count-style arithmetic from the album lists with ceiling division, as Count itself does. That would duplicate the row-building rules in yet another place and could drift from FillSections. Taking the positions from the flattening itself means GetPositionForSection always agrees with the rows GetView binds.

The labels are built once in the constructor, right after both FillSections calls. Each label comes from a separate helper that walks the recorded album section indices and calls GetSpaceDefinitionForSection on the corresponding album list. A section whose records have no Locality at all yields an empty string. A blank bubble is useless, so in that case the label becomes the section's 1-based ordinal among the fast scroll sections. The labels are stored as Java.Lang.String in Java.Lang.Object arrays, because that is the interface's return type. Building them up front matters because the scroller may ask for sections repeatedly while dragging, and the Locality string work should not run each time.

All three indexer methods read PickerActivity.geoTaggedOnly, just as Count, GetView and GetNumItemsPerSection do. Their answers therefore always describe the same row set the list is currently showing. A small private property picks the active start list so the two lookup methods do not each repeat the branch.

GetPositionForSection returns the recorded start for a valid index. For an index past the end, it returns the last section's start, which is within Count. For a negative index, or an album with no rows at all, it returns 0. The scroller can hand out-of-range values in edge cases, and an out-of-range row would be worse than a clamp.

GetSectionForPosition uses List<int>.BinarySearch on the start list, which is sorted ascending because rows are appended in order. An exact hit means the position is a section's first row, so that section is the answer. Otherwise the complement of the result is the index of the first start after the position, and the row belongs to the section before it. Because the first section always starts at row 0, that index is at least 0 for any non-negative position. I still guard it with Math.Max, and a negative position or empty list returns 0. Math here is System.Math. The file has no Java.Lang using, so there is no ambiguity.

Take an example with geotagged sections of 10, 0 and 3 photos. FillSections produces rows 0, 1 and 2 for the first section, nothing for the second, and row 3 for the third, so Count is 4. Under the current lines, a fast scrolling list over this adapter just maps thumb offset to rows, with no text. Under the new lines, the start list is [0, 3] and the source list is [0, 2]. GetPositionForSection(1) returns 3. GetSectionForPosition(2) misses in the binary search with a complement of 1, so it returns section 0, and position 3 returns section 1. Suppose the first section's records carry localities A, B, C and D, and the third's carry none. GetSections returns "A, B, C" followed by the ETC text, and then "2".

What stays the same matters as much. The public constructor signature is unchanged, so the activity's new ImageAdapter call still compiles. ImgsPerSectionGeo and ImgsPerSectionTime still return the same row lists with the same contents, because FillSections adds rows exactly as before. Count, GetView, selection handling and the ItemWasSelected event are untouched. FillSections is private, so widening its parameter list affects nobody outside. Whether a fast scroller actually appears still depends on the list having fast scrolling enabled, which is a setting on the ListView rather than on the adapter. The file's header comment and the FillSections summary get a sentence each so they describe the section bookkeeping and the indexer.

A test should pin down several cases. The start and source lists should skip empty sections, as in the 10/0/3 example. Lookups should round-trip: GetSectionForPosition of GetPositionForSection(k) equals k for every k. Every row between two starts should map to the earlier section. Both out-of-range directions should clamp. A section without localities should get its ordinal, and a section with four distinct localities should get the three names plus ETC. Finally, toggling geoTaggedOnly should switch all three answers to the all-photos set without rebuilding the adapter.

@@ -5,6 +5,10 @@
  * PickerActivity.geoTaggedOnly flag picks which set Count, GetView and the selection code read. A
  * tap on a cell goes through PickerSelection.ItemClicked, raises ItemWasSelected, and then
  * reapplies the cell layouts of every visible row.
+ *
+ * The adapter also acts as the list's section indexer: every non-empty album section becomes a
+ * fast scroll section that starts at its first flattened row and is labelled with the section's
+ * place names, following the same geoTaggedOnly flag as the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +31,7 @@
 
 namespace BelreRo
 {
-    public class ImageAdapter : BaseAdapter
+    public class ImageAdapter : BaseAdapter, ISectionIndexer
     {
         Context context;
         AlbumData albumData;
@@ -58,15 +62,36 @@
 
         List<bool> firstLineGeo = new List<bool>();
         List<bool> firstLineTime = new List<bool>();
+
+        /// <summary>
+        /// Fast scroll sections, one per non-empty album section, in the order rows are built.
+        /// Each Geo or Time pair is parallel: entry k holds the flattened row where fast scroll
+        /// section k begins and the album section it was taken from. Empty album sections have no
+        /// row, so they have no entry here either.
+        /// </summary>
+        List<int> sectionStartGeo = new List<int>();
+        List<int> sectionStartTime = new List<int>();
+
+        List<int> sectionSourceGeo = new List<int>();
+        List<int> sectionSourceTime = new List<int>();
+
+        /// <summary>
+        /// Labels shown by the fast scroller, parallel to the section start lists above. Built once
+        /// in the constructor, because the scroller may ask for them repeatedly while dragging.
+        /// </summary>
+        Java.Lang.Object[] sectionLabelsGeo;
+        Java.Lang.Object[] sectionLabelsTime;
 
         /// <summary>
         /// Starts a new row of photosPerLine slots whenever i is a multiple of photosPerLine, and
         /// records the source section and a first-row flag beside it. The last row of a section is
         /// padded with nulls, so 10 photos give rows of 4, 4 and 2, with the last two slots of the
         /// third row null. An empty section adds no row. photosPerLine must be set before this
-        /// runs, since it is the divisor.
-        /// </summary>
-        void FillSections(List<List<GeoTimeRecord>> imgsPerSectionIn, List<GeoTimeRecord[]> imgsPerSectionOut, List<int> sectionIndex, List<bool> firstLine)
+        /// runs, since it is the divisor. When a section's first row is opened, its flattened
+        /// position and the section's index are also appended to sectionStarts and sectionSources,
+        /// so those lists skip empty sections.
+        /// </summary>
+        void FillSections(List<List<GeoTimeRecord>> imgsPerSectionIn, List<GeoTimeRecord[]> imgsPerSectionOut, List<int> sectionIndex, List<bool> firstLine, List<int> sectionStarts, List<int> sectionSources)
         {
             for (int sectionColIdx = 0; sectionColIdx < imgsPerSectionIn.Count; sectionColIdx++)
             {
@@ -84,6 +109,14 @@
                         sectionIndex.Add(sectionColIdx);
                         firstLine.Add(i == 0);
                         idx = 0;
+
+                        if (i == 0)
+                        {
+                            // The row just added is the section's first one, so its flattened
+                            // position is the last index of the output list.
+                            sectionStarts.Add(imgsPerSectionOut.Count - 1);
+                            sectionSources.Add(sectionColIdx);
+                        }
                     }
 
                     // dataRow is not null here, because i == 0 always opens a row first.
@@ -91,6 +124,30 @@
                     idx++;
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds one fast scroll label per entry of sectionSources from the place names of the
+        /// album section it points to. A section whose records carry no Locality falls back to its
+        /// 1-based position among the fast scroll sections, so no label is empty.
+        /// </summary>
+        Java.Lang.Object[] BuildSectionLabels(List<List<GeoTimeRecord>> imgsPerSectionIn, List<int> sectionSources)
+        {
+            var labels = new Java.Lang.Object[sectionSources.Count];
+
+            for (int k = 0; k < sectionSources.Count; k++)
+            {
+                var label = GetSpaceDefinitionForSection(imgsPerSectionIn[sectionSources[k]]);
+
+                if (string.IsNullOrEmpty(label))
+                {
+                    label = (k + 1).ToString();
+                }
+
+                labels[k] = new Java.Lang.String(label);
+            }
+
+            return labels;
         }
 
         #endregion
@@ -104,8 +161,11 @@
             photosPerLine = 4;
             tileSize = screenWidth / photosPerLine;
 
-            FillSections(albumData.AlbumImgsPerSectionGeo, imgsPerSectionGeo, sectionIndexGeo, firstLineGeo);
-            FillSections(albumData.AlbumImgsPerSectionAll, imgsPerSectionTime, sectionIndexTime, firstLineTime);
+            FillSections(albumData.AlbumImgsPerSectionGeo, imgsPerSectionGeo, sectionIndexGeo, firstLineGeo, sectionStartGeo, sectionSourceGeo);
+            FillSections(albumData.AlbumImgsPerSectionAll, imgsPerSectionTime, sectionIndexTime, firstLineTime, sectionStartTime, sectionSourceTime);
+
+            sectionLabelsGeo = BuildSectionLabels(albumData.AlbumImgsPerSectionGeo, sectionSourceGeo);
+            sectionLabelsTime = BuildSectionLabels(albumData.AlbumImgsPerSectionAll, sectionSourceTime);
         }
 
         public bool IsLargeLayout
@@ -222,7 +282,8 @@
         /// <summary>
         /// Joins the distinct, non-empty Locality names with ", ". It stops at the first null
         /// record, which is how padding ends a row. A fourth distinct name appends ETC right after
-        /// the third name and ends the loop: A, B, C, D gives "A, B, C" followed by ETC.
+        /// the third name and ends the loop: A, B, C, D gives "A, B, C" followed by ETC. It
+        /// supplies the fast scroll label of each album section.
         /// </summary>
         private string GetSpaceDefinitionForSection(List<GeoTimeRecord> lstRecords)
         {
@@ -263,6 +324,91 @@
 
         #endregion
 
+        #region Fast Scroll Sections
+
+        /// <summary>
+        /// Start rows of the fast scroll sections of the list chosen by
+        /// PickerActivity.geoTaggedOnly, the same list Count and GetView read.
+        /// </summary>
+        List<int> ActiveSectionStarts
+        {
+            get
+            {
+                if (PickerActivity.geoTaggedOnly)
+                {
+                    return sectionStartGeo;
+                }
+                else
+                {
+                    return sectionStartTime;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one label per non-empty album section of the active list, in row order.
+        /// </summary>
+        public Java.Lang.Object[] GetSections()
+        {
+            if (PickerActivity.geoTaggedOnly)
+            {
+                return sectionLabelsGeo;
+            }
+            else
+            {
+                return sectionLabelsTime;
+            }
+        }
+
+        /// <summary>
+        /// Returns the flattened row where the fast scroll section starts. An index past the end
+        /// gives the last section's start, and a negative index or an empty album gives 0, so the
+        /// result is always a valid position when Count is not 0.
+        /// </summary>
+        public int GetPositionForSection(int sectionIndex)
+        {
+            var starts = ActiveSectionStarts;
+
+            if (starts.Count == 0 || sectionIndex < 0)
+            {
+                return 0;
+            }
+
+            if (sectionIndex >= starts.Count)
+            {
+                return starts[starts.Count - 1];
+            }
+
+            return starts[sectionIndex];
+        }
+
+        /// <summary>
+        /// Returns the fast scroll section that contains the flattened row at position: the last
+        /// section whose start is not after it. With starts 0 and 3, rows 0 to 2 give 0 and row 3
+        /// gives 1.
+        /// </summary>
+        public int GetSectionForPosition(int position)
+        {
+            var starts = ActiveSectionStarts;
+
+            if (starts.Count == 0 || position < 0)
+            {
+                return 0;
+            }
+
+            var found = starts.BinarySearch(position);
+            if (found >= 0)
+            {
+                return found;
+            }
+
+            // ~found is the first section starting after position, so the row belongs to the
+            // section before it.
+            return Math.Max((~found) - 1, 0);
+        }
+
+        #endregion
+
         public void End()
         {
 
